The four vehicle requirement flags (state, year, make and model) each spell out for themselves how a flag is read from its stored text and how it is written back. The rule is the same every time, so any correction to it has to be made in eight lines, and a slip in one would make that flag disagree with the others. State the rule once for the vehicle flags, in each direction, with its behaviour for unusual values described in the same place. Property names, stored text, results and exceptions must stay exactly as they are.

Each of the four vehicle properties ends its getter with a cast of `int.Parse` over the setting's `Value`, and each setter assigns `Convert.ToString((int)value)` to the same `Value`. That makes four copies of the reading rule and four copies of the writing rule, differing only in the backing field they touch. The two directions also have to agree with each other, since the text a setter produces is the text the getter parses next. Nothing in the code ties the halves together; they match only because every copy happens to be typed the same way.

The explanation of the rule is scattered as well. A remark about what a stored "0" means sits inside `VehicleYearRequired`, although it holds equally for the other three, and a remark about the integer form sits in the setter of `VehicleModelRequired`. Someone reading `VehicleStateRequired` or `VehicleMakeRequired` gets neither. A fact about the conversion belongs beside the conversion, so I want one spot for both the code and its description.

I settle on two private static methods, `ParseFlagText` and `FormatFlagText`, placed directly after the public properties. One takes a string and returns a `BooleanExtendedNoInherited`; the other does the reverse. Keeping them next to each other makes it obvious that they are a pair. They need no instance state, so static fits, and being private they add nothing to what callers can use. This class is spread over several partial files, so I still have to check that neither name is already taken in another part or in the base class.

I consider going further and sharing the loading step that ends in `m_DepartmentSettings.Add`. That step is tied to a particular backing field and to the object it holds, so a shared version would have to take the field by reference and know the type of the setting object. It would also mix fetching with conversion. Working only on the text in `Value` keeps the methods small and leaves the moment of loading, and the adding to the list, where they are. Other flags of the same enum in this class probably repeat the pair too; they can adopt the same methods later, but I keep this step to the vehicle group so that it is easy to check.

The conversion itself must not become cleverer on the way. `Enum.Parse` would start accepting member names, and calling `ToString` on the enum would store a name where an integer is stored today. A check with `Enum.IsDefined` would reject numbers that currently pass through. So the bodies are the very expressions the properties use now, with the unchecked cast kept.

Take a stored `Value` of "1" on `VehicleStateRequired`. The present getter parses it to 1 and casts that to the enum; the new getter hands "1" to `ParseFlagText` and gets the same member. A stored "9" comes back as `(BooleanExtendedNoInherited)9` in both cases, whether or not a member has that value. Assigning that value to the property stores "9" both before and after, because the number is taken from the enum before it becomes text.

The failing inputs keep their exceptions. A `Value` of "yes" still gives a `FormatException`, and a null `Value` still gives an `ArgumentNullException`, since `int.Parse` receives the same argument; only the stack trace gains a frame. The setters still assign through the backing field itself, so writing while that field is null fails with a `NullReferenceException` as it does now. I leave that alone, because changing when a setting gets loaded is a question of behaviour and not of duplication.

The comment about "0" moves out of `VehicleYearRequired` into the description of the parsing method, and the one in the model setter stays true as it stands. A test should go through the public properties: for each of the four, read the flag once, assign a value, and check both the text in the setting object and the value read back. Including an undefined number such as 9 and a non-numeric text would pin down the unchecked cast and the exception type, which are the details a later cleanup is most likely to disturb.

@@ -615,11 +615,11 @@
                     m_DepartmentSettings.Add(m_VehicleStateRequired);
                 }
 
-                return (BooleanExtendedNoInherited)int.Parse(m_VehicleStateRequired.Value);
-            }
-            set
-            {
-                m_VehicleStateRequired.Value = Convert.ToString((int)value);
+                return ParseFlagText(m_VehicleStateRequired.Value);
+            }
+            set
+            {
+                m_VehicleStateRequired.Value = FormatFlagText(value);
             }
         }
         [Browsable(false)]
@@ -637,13 +637,11 @@
                     m_DepartmentSettings.Add(m_VehicleYearRequired);
                 }
 
-                // A stored "0" returns the BooleanExtendedNoInherited member whose value is 0,
-                // whichever member that is.
-                return (BooleanExtendedNoInherited)int.Parse(m_VehicleYearRequired.Value);
-            }
-            set
-            {
-                m_VehicleYearRequired.Value = Convert.ToString((int)value);
+                return ParseFlagText(m_VehicleYearRequired.Value);
+            }
+            set
+            {
+                m_VehicleYearRequired.Value = FormatFlagText(value);
             }
         }
         [Browsable(false)]
@@ -663,11 +661,11 @@
 
                 // The cached object supplies both reads and writes after the first read, so
                 // repeated reads of this flag make no further GetAppSetting calls.
-                return (BooleanExtendedNoInherited)int.Parse(m_VehicleMakeRequired.Value);
-            }
-            set
-            {
-                m_VehicleMakeRequired.Value = Convert.ToString((int)value);
+                return ParseFlagText(m_VehicleMakeRequired.Value);
+            }
+            set
+            {
+                m_VehicleMakeRequired.Value = FormatFlagText(value);
             }
         }
         [Browsable(false)]
@@ -687,14 +685,35 @@
 
                 // This flag is parsed the same way as the other vehicle flags; its value is
                 // independent of them.
-                return (BooleanExtendedNoInherited)int.Parse(m_VehicleModelRequired.Value);
+                return ParseFlagText(m_VehicleModelRequired.Value);
             }
             set
             {
                 // As with every setter here, only the in-memory Value text changes, as the integer
                 // form of the assigned enum.
-                m_VehicleModelRequired.Value = Convert.ToString((int)value);
-            }
+                m_VehicleModelRequired.Value = FormatFlagText(value);
+            }
+        }
+        #endregion
+
+        #region Flag Text Conversion
+        /// <summary>
+        /// Turns the stored integer text of a flag into its enum value. A stored "0" returns the
+        /// member whose value is 0, whichever member that is. The cast is unchecked, so a number
+        /// that no member has is passed through. Null or non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static BooleanExtendedNoInherited ParseFlagText(string text)
+        {
+            return (BooleanExtendedNoInherited)int.Parse(text);
+        }
+
+        /// <summary>
+        /// Turns a flag into the integer text that ParseFlagText accepts. The cast to int makes
+        /// the result the number and not the member name.
+        /// </summary>
+        private static string FormatFlagText(BooleanExtendedNoInherited flag)
+        {
+            return Convert.ToString((int)flag);
         }
         #endregion
     }
